When someone without the Admin role opens the web user permission page, the access denied message renders before its localized texts arrive. Until the language lookups finish, that person sees an empty heading and a line that names only the role, which looks like a broken page rather than a refusal. The page should show a plain progress bar in place of the denial message while its texts are loading, then the complete message once they are ready. Both places that render the denial should behave this way. The role checks and the final message should stay as they are.

The page gets every localized text from _languageService in OnInitializedAsync, awaiting three lookups one after another. Blazor does not hold rendering back for that method: if the first lookup does not complete at once, the component renders with whatever the properties hold, and renders again when initialization ends. The existing comment there says as much. During that first render _accessDeniedHeaderLabel and _missingRoleOfLabel are still null.

For the titles an empty value is tolerable, because nothing misleading appears. The denial is different. Its fragment opens an h1 and puts _accessDeniedHeaderLabel into it unconditionally, and the line after it names 'Admin' whether or not the words around the role have arrived. A user who lacks the role therefore gets a blank heading and a bare role name for as long as the language service takes. The cause is that the fragment has no notion of whether its texts are there yet.

I want the page to know that explicitly, so I add a boolean property, _textsLoaded, which becomes true right after the third lookup returns. Deriving the same thing from a null check on one of the labels is tempting, since it needs no new state, but it ties the loading state to the value the service returns. If the service ever answers null for an unknown key, a null check would leave the progress bar up for good, whereas the flag lets the message render with a gap in it, exactly as it would today.

For the placeholder I use a progress element without a value, which browsers draw as an indeterminate bar. Any wording such as "loading" would have to come from the same language service that is still being waited for, or be hard-coded in one language on a page that is otherwise localized. The element needs neither, and it brings no new component or language key with it.

The two nested AuthorizeView components each carry a NotAuthorized fragment, so the check goes at the top of both. In practice the outer one probably does nearly all the work, because both ask for the same role, but leaving the inner one alone would make two fragments meant to say the same thing behave differently. Returning early keeps the existing denial markup untouched in each. I leave the titles alone, and the authorized content does not wait for the flag, so an administrator is not held up by texts that only a refusal needs.

Sequence numbers deserve some care. I give the two progress elements 28 and 29, which no other frame uses. They stand in the source ahead of 15 and 22, but a fragment emits either its progress element or its denial lines, never both, so numbers never run backwards within one render. When the flag flips, the renderer sees different numbers and replaces the bar with the heading instead of trying to reuse it. The comment that gives the range as 0 to 27 has to change accordingly, and so do the header and the initialization comment, which speak of empty texts in general.

Take a user without Admin while the first lookup is pending. Today the h1 is built with a null label and comes out empty; with the flag false, the fragment emits only the progress element. Once the lookups have returned, say with "Access denied" for the heading, the flag is true and the h1 holds "Access denied", the same as now. If every lookup completes synchronously, the flag is already set at the first render and the bar never appears. If a lookup throws, the flag stays false and the exception leaves OnInitializedAsync as it does today.

A component test should use a language service whose tasks it completes by hand and an authorization state without the role. It should find a progress element and no h1 while a lookup is pending, then the h1 with its text and no progress element afterwards. A second case with the Admin role should confirm that no progress element appears even while the lookups are pending.

@@ -3,8 +3,9 @@
  * authorization texts from the language service, and rendering places the title in the browser tab
  * and navigation bar. The permission grid appears only inside two nested AuthorizeView components,
  * both requiring Admin. Without that role, the user sees the localized denial heading and a line
- * naming 'Admin'. Every visible text comes from a property set during initialization, so the page
- * shows empty text until the lookups complete.
+ * naming 'Admin'. Every visible text comes from a property set during initialization, so the titles
+ * stay empty until the lookups complete. The denial is not shown half empty: a progress bar takes
+ * its place until its texts are there.
  */
 #pragma warning disable 1591
 #pragma warning disable 0414
@@ -44,20 +45,28 @@
         
         private string _missingRoleOfLabel { get; set; }
 
+        /// <summary>
+        /// True once all language lookups have returned; until then the denial fragments render a
+        /// progress bar instead of their texts.
+        /// </summary>
+        private bool _textsLoaded { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
-            // The lookups are awaited one at a time; Blazor may render with empty texts while they
-            // are pending and renders again when they finish.
+            // The lookups are awaited one at a time; Blazor may render while they are pending, with
+            // empty titles and without the denial texts, and renders again when they finish.
             _webuserPermissionPageTitle = await _languageService.GetLanguageString("page.permissions.webUserPermission.pageTitleLabel");
             _accessDeniedHeaderLabel = await _languageService.GetLanguageString("page.shared.authorisation.accessDeniedHeaderLabel");
             _missingRoleOfLabel = await _languageService.GetLanguageString("page.shared.authorisation.missingRoleOfLabel");
+            _textsLoaded = true;
             await base.OnInitializedAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 27 are distinct literals, including those in the lambdas, so
-            // the renderer can align frames between renders.
+            // Sequence numbers 0 to 29 are distinct literals, including those in the lambdas, so
+            // the renderer can align frames between renders. 28 and 29 are the progress bars, which
+            // are never emitted together with the denial lines of the same fragment.
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, _webuserPermissionPageTitle)));
             builder.CloseComponent();
@@ -82,6 +91,14 @@
                 }));
                 outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
                 {
+                    // Without its texts the denial would be an empty heading and a bare role name.
+                    if (!_textsLoaded)
+                    {
+                        innerBuilder.OpenElement(28, "progress");
+                        innerBuilder.CloseElement();
+                        return;
+                    }
+
                     innerBuilder.OpenElement(15, "h1");
                     innerBuilder.AddContent(16, _accessDeniedHeaderLabel);
                     innerBuilder.CloseElement();
@@ -95,6 +112,14 @@
             }));
             builder.AddAttribute(21, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
             {
+                // Same wait as in the inner denial.
+                if (!_textsLoaded)
+                {
+                    outerBuilder.OpenElement(29, "progress");
+                    outerBuilder.CloseElement();
+                    return;
+                }
+
                 outerBuilder.OpenElement(22, "h1");
                 outerBuilder.AddContent(23, _accessDeniedHeaderLabel);
                 outerBuilder.CloseElement();
